Make the clothes machine perform one run at a time. Today every release of the start button launches another sequence, even while one is in progress, so overlapping runs close the doors and cut the particles in the middle of each other. A run that breaks off halfway leaves the particles emitting.

While the machine works, the button should stay down and further presses should do nothing, not even play the sound. If applying the logo fails, the error should still be logged and the run should finish. If the button's object is deactivated mid-run, the machine should return to rest, ready for use.

On release, `ActionUp` plays `SoundType.ClothesMashine1`, starts `Animate` and puts the button back at `m_OffPosition`. Nothing there records that a sequence is already going. The sequence takes 3.1 seconds, the button looks ready immediately, and a second click in that window is an easy thing for a player to do.

Take releases at 0 s and at 1 s, ignoring frame rounding. Under the present lines the first run opens the doors at 0.7, turns the particles on at 1.7, applies the logo at 1.9, turns the particles off at 3.0 and closes the doors at 3.1. The second run does the same at 1.7, 2.7, 2.9, 4.0 and 4.1. So the first run kills the emission 0.3 s after the second has asked for it, and shuts the doors a full second before the second run is done. The logo is applied twice and the sound plays twice.

With the new lines the release at 1 s finds `m_IsRunning` set and returns right after `base.ActionUp`. Only the first timeline happens, the button stays at `m_OnPosition` throughout, and it comes up at 3.1 together with the closing doors. A press after that starts a fresh run as it does today.

The other obvious approach is to stop the running coroutine and start over on each click. I decide against it: it would let a player hold the machine in its opening phase forever, and every restart would have to undo whatever stage the old run had reached. Ignoring the press matches what a machine with a sunken start button does, and the button position itself then tells the player why nothing happens.

A plain check in `ActionUp` is not quite enough. Someone can press at 3.0 s and let go at 3.3 s, when the run is already over. That press was made on a busy machine, so it should not count. `ActionDown` therefore stores whether a run was active in `m_IgnoreRelease`, and `ActionUp` consumes it. I store the reason to ignore rather than a permission to start, so a caller that invokes `ActionUp` without a preceding `ActionDown` still gets a run.

A busy flag brings its own danger: if the sequence dies, the button is dead for good. `CreateLogo` is the likeliest place for that. It calls `GetChild` with the selected index, and its comment says that index must be below the number of `LogoPositions` children. With three children and index 3, the call throws 1.9 s into the run. Today that leaves both emissions enabled and the doors open until another press cleans up. With a flag and no further care, another press would never be accepted.

So I wrap that single call in a try with a catch that passes the exception to `Debug.LogException`. The error remains as loud in the console as an uncaught one, but the remaining steps follow: particles off, doors shut, button up. C# forbids a yield inside a try that has a catch, and the call contains none, so this fits in the iterator. I do not clamp the index or skip silently, because a mismatch between the logo list and the clothes is a content mistake someone should see.

The flag is also set late on purpose. `Animate` first looks up both particle systems and the doors and fires the trigger, and only then marks the run as started. `StartCoroutine` executes up to the first yield before it returns, so `ActionUp` can read `m_IsRunning` straight afterwards and choose the resting or the sunk position. If a child such as `Particle` is missing, the run never counts as started and the button rises as it does now. One consequence is that a missing `DoorSlide` now fails at the start instead of at 0.7 s. A `DoorSlide` without an `Animator` would still break at the opening step and leave the button down; I regard that as a broken prefab and do not handle it.

The second way to lose a run is deactivation. Unity drops coroutines when their GameObject goes inactive, so the end of the sequence never comes. `OnDisable` calls `FinishRun` in that case, which clears the flag, disables both emissions and raises the button. The check on `activeInHierarchy` matters: merely disabling the component does not stop a coroutine, and such a run should carry on to its normal end. An interrupted run does not apply the logo late; if 1.9 s had not been reached, the clothes stay as they were.

`FinishRun` plays the closing state only when the door animator is active and enabled. When the whole machine goes inactive there is nothing to play on, and Unity normally resets an animator to its default state when it returns. What I still have to check is whether `InteractableObject` has an `OnDisable` of its own, since a private one here would hide it; if it does, this one must call through to it.

Outside code should not notice a change of shape. The props code creates this component and assigns `m_OnPosition` relative to the button's local position, and that field keeps its name, type and meaning. It is simply in force for longer now, from the press until the run ends.

A play mode test should release twice one second apart and assert one sound, one logo application and particles still on at 2.9 s. Others should cover a press begun during a run and released after it, a logo index equal to the child count, where the exception is logged and the button still returns to `m_OffPosition`, and a deactivation at about 2 s followed by reactivation, after which emission is off and a new press works.

@@ -1,5 +1,6 @@
 /*
- * A machine start button that sinks while pressed. On release it plays a sound and runs a timed
+ * A machine start button that sinks when pressed and stays down until its run is over. Presses
+ * made during a run are ignored. On release it plays a sound and runs a timed
  * sequence on its parent: the parent animation, doors opening, particles on, the selected logo
  * applied to the clothes in the sibling SnapperHolder, particles off and doors closed. The logo
  * index comes from the sibling Logos component found in Start.
@@ -18,18 +19,39 @@
 		base.Start();
 	}
 
+	/// <summary>
+	/// Deactivating the object kills the running sequence, so the machine is put back to rest here.
+	/// Disabling only the component leaves the sequence running and needs nothing.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (this.m_IsRunning && !base.gameObject.activeInHierarchy)
+		{
+			this.FinishRun();
+		}
+	}
+
 	public override void ActionDown(Vector3 mousePosition)
 	{
 		base.ActionDown(mousePosition);
+		// A press made during a run does not count, even if it is released after the run.
+		this.m_IgnoreRelease = this.m_IsRunning;
 		base.transform.localPosition = this.m_OnPosition;
 	}
 
 	public override void ActionUp(Vector3 mousePosition)
 	{
 		base.ActionUp(mousePosition);
+		bool ignored = this.m_IgnoreRelease || this.m_IsRunning;
+		this.m_IgnoreRelease = false;
+		if (ignored)
+		{
+			return;
+		}
 		App._Instance.m_Sounds.PlayOneShot(SoundType.ClothesMashine1);
 		base.StartCoroutine(this.Animate());
-		base.transform.localPosition = this.m_OffPosition;
+		// Animate has already run up to its first delay, so the flag tells whether it got going.
+		base.transform.localPosition = (this.m_IsRunning ? this.m_OnPosition : this.m_OffPosition);
 	}
 
 	public override void ActionClick(Vector3 mousePosition)
@@ -65,7 +87,8 @@
 				logoPositions.GetChild(i).gameObject.SetActive(false);
 			}
 		}
-		// The selected index must be below the number of LogoPositions children.
+		// The selected index must be below the number of LogoPositions children. GetChild throws
+		// otherwise; Animate logs that and finishes the run.
 		logoPositions.GetChild(this.m_Logos.GetIndex()).gameObject.SetActive(true);
 		logoPositions.GetComponent<ClothesMashineLogos>().m_Index = this.m_Logos.GetIndex();
 	}
@@ -73,26 +96,53 @@
 	/// <summary>
 	/// The delays add up to 3.1 seconds. The doors open 0.7 s after the trigger, particles start 1
 	/// s later, the logo is applied 0.2 s into emission, particles stop 1.1 s after that and the
-	/// doors close 0.1 s later.
+	/// doors close 0.1 s later, when the button also comes up. A failure while applying the logo is
+	/// logged and does not stop the run.
 	/// </summary>
 	private IEnumerator Animate()
 	{
-		ParticleSystem.EmissionModule particleEmission = base.transform.parent.Find("Particle").GetComponent<ParticleSystem>().emission;
-		ParticleSystem.EmissionModule particle2Emission = base.transform.parent.Find("Particle2").GetComponent<ParticleSystem>().emission;
-		base.transform.parent.GetComponent<Animator>().SetTrigger("Animate");
+		Transform machine = base.transform.parent;
+		this.m_ParticleEmission = machine.Find("Particle").GetComponent<ParticleSystem>().emission;
+		this.m_Particle2Emission = machine.Find("Particle2").GetComponent<ParticleSystem>().emission;
+		this.m_DoorAnimator = machine.Find("DoorSlide").GetComponent<Animator>();
+		machine.GetComponent<Animator>().SetTrigger("Animate");
+		// Set only now, so that a missing part does not leave the button blocked.
+		this.m_IsRunning = true;
 		yield return new WaitForSeconds(0.7f);
-		base.transform.parent.Find("DoorSlide").GetComponent<Animator>().Play("ClothesMashineDoorsOpen");
+		this.m_DoorAnimator.Play("ClothesMashineDoorsOpen");
 		yield return new WaitForSeconds(1f);
-		particleEmission.enabled = true;
-		particle2Emission.enabled = true;
+		this.m_ParticleEmission.enabled = true;
+		this.m_Particle2Emission.enabled = true;
 		yield return new WaitForSeconds(0.2f);
-		this.CreateLogo();
+		try
+		{
+			this.CreateLogo();
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogException(exception, this);
+		}
 		yield return new WaitForSeconds(1.1f);
-		particleEmission.enabled = false;
-		particle2Emission.enabled = false;
+		this.m_ParticleEmission.enabled = false;
+		this.m_Particle2Emission.enabled = false;
 		yield return new WaitForSeconds(0.1f);
-		base.transform.parent.Find("DoorSlide").GetComponent<Animator>().Play("ClothesMashineDoors");
+		this.FinishRun();
 		yield break;
+	}
+
+	/// <summary>
+	/// Puts the machine back to rest from any stage of a run: particles off, doors closed, button up.
+	/// </summary>
+	private void FinishRun()
+	{
+		this.m_IsRunning = false;
+		this.m_ParticleEmission.enabled = false;
+		this.m_Particle2Emission.enabled = false;
+		if (this.m_DoorAnimator.isActiveAndEnabled)
+		{
+			this.m_DoorAnimator.Play("ClothesMashineDoors");
+		}
+		base.transform.localPosition = this.m_OffPosition;
 	}
 
 	private Vector3 m_OffPosition;
@@ -102,4 +152,15 @@
 	private SnapperHolder m_Snapper;
 
 	private ClothesMashineLogos m_Logos;
+
+	private bool m_IsRunning;
+
+	private bool m_IgnoreRelease;
+
+	// The parts below are looked up at the start of each run.
+	private ParticleSystem.EmissionModule m_ParticleEmission;
+
+	private ParticleSystem.EmissionModule m_Particle2Emission;
+
+	private Animator m_DoorAnimator;
 }
